The time special slot container's automation peer spells the control's type name by hand, where it can silently drift from the type, and wraps each fixed answer in a full method body. Simplify these overrides while automation clients keep receiving exactly the same values.

GetClassNameCore returns the literal "TimeSpecialSlotContainer", which is a second, hand-typed copy of a type name the compiler already knows. Nothing ties the two together: a typo in the string, or a rename of the control, still compiles, and clients that search by class name are the first to notice. GetLocalizedControlTypeCore and GetAutomationControlTypeCore have no such copy, but like GetClassNameCore each is a block body around a single constant, so the three answers take more reading than they deserve.

I take the class name from nameof(TimeSpecialSlotContainer) and turn the three overrides into expression bodies. I prefer nameof to reading the type's Name at run time because it stays a compile-time constant, just like the present literal, with no reflection involved. Named string constants would only move the hand-typed copy elsewhere. The spoken text "special slot container" stays a literal, since it is wording for people and not an identifier.

The values do not move. Asking for the class name gives "TimeSpecialSlotContainer" now, and nameof yields the same characters, because it produces the simple type name without its namespace. Asking for the control type gives AutomationControlType.List both before and after. Signatures and accessibility stay as they are, so the control that creates this peer by passing itself to the constructor needs no change.

One consequence deserves care: after a future rename of the control, the reported class name follows it, whereas the literal stays behind. That fits the summary, which promises the name of the class, but it can break scripts that search for the old name. The comment about clients matching on the name therefore stays and now says where the name comes from. A test should compare all three answers with literal expected values, not with nameof, so that such a rename fails visibly and becomes a deliberate decision.

@@ -21,32 +21,23 @@
         /// Gets the name of the class for this System.Windows.Automation.Peers.FrameworkElementAutomationPeer.
         /// </summary>
         /// <returns>A string containing the name.</returns>
-        protected override string GetClassNameCore()
-        {
-            // Automation clients match on this fixed class name to find the special slot
-            // container.
-            return "TimeSpecialSlotContainer";
-        }
+        // Automation clients match on this class name to find the special slot container.
+        // It is taken from the control type, so renaming the type changes it too.
+        protected override string GetClassNameCore() => nameof(TimeSpecialSlotContainer);
 
         /// <summary>
         /// Gets the localized control type for this System.Windows.Automation.Peers.FrameworkElementAutomationPeer.
         /// </summary>
         /// <returns>A string localized by the UI Automation client.</returns>
-        protected override string GetLocalizedControlTypeCore()
-        {
-            // Screen readers announce this string in place of the generic "list".
-            return "special slot container";
-        }
+        // Screen readers announce this string in place of the generic "list".
+        protected override string GetLocalizedControlTypeCore() => "special slot container";
 
         /// <summary>
         /// Gets the System.Windows.Automation.Peers.AutomationControlType.
         /// </summary>
         /// <returns>List.</returns>
-        protected override AutomationControlType GetAutomationControlTypeCore()
-        {
-            // List is reported so that each special slot is exposed as one of its items.
-            return AutomationControlType.List;
-        }
+        // List is reported so that each special slot is exposed as one of its items.
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.List;
 
         /// <summary>
         /// Returns a item automation peer for a specific item.
